Every focus on a city, every zoom back out and every cancel of a goods move animates over many frames. The camera zooms and pans, the goods tokens grow and shrink, and a cancelled good replays its whole route before it slides home. The animation slider only changes how slow this is; it never turns the animation off. Players who want quick turns, and anyone checking the move-goods flow, must wait each time. Add an option that makes these camera moves, token tweens and the cancel replay finish at once. With the option off, the game behaves exactly as it does now.

All the motion in this component happens frame by frame. In the lerpToCity state, Update moves Camera.main.orthographicSize toward lerpZoomIn with Mathf.MoveTowards at Time.deltaTime * zoomSpeed. It pans the camera toward lerpPosition at a fixed 2.0f * Time.deltaTime * 15.0f, which is 30 units per second. It leaves that state only when both values match their targets exactly. The zoomOut state does the same toward lerpZoomOut. The canceled state zooms out the same way and starts the animate coroutine on GoodsSelected.revertGoodsPos, which steps the good and the camera once per yield. After that it slides the good home at 8 units per second. activateGoods and deactivateGoods grow and shrink the tokens with TweenScale over deltaTime, which is 0.2 s.

Only PlayerPrefs "SliderValue" controls the speed, and it sets a range, not an off switch. zoomSpeed becomes 25 - 10 * slider on each accepted tap. The replay's timing runs from 1.7 to 6.7 and goodStepDistance from 1.2 down to 0.3. The pan speed ignores the slider completely. No slider value makes these transitions instant, and the pan and replay would not follow zoomSpeed anyway. So a bigger zoomSpeed is not a real way to skip anything.

Here is an example. At slider 0.5 with 1/60 s frames, zoomSpeed is 20, so a zoom from 20 to 12.5 moves about 0.333 per frame and needs roughly 23 frames. The pan moves 0.5 units per frame, so a 10-unit pan needs 20 frames. A cancel then needs the zoom-out frames, one frame per goodStepDistance of route, and the slide home at about 0.133 units per frame. With the new option on, each of these finishes in the frame where it starts.

I want one public bool on the component, false by default, so nothing changes unless someone sets it. A component field fits how the rest of the program talks to this class: GamePlay already reaches it through GetComponent and sets canceled. An options screen or GamePlay can set the new flag the same way. I considered storing it as a new PlayerPrefs key next to SliderValue. That would tie the component to a key that nothing writes yet. I also considered treating the slider's end value as "instant", but that would change what an existing saved slider value means. A field avoids both problems.

Most of the work goes through one private helper that steps the orthographic size toward a target. With the option on, it assigns the target directly; otherwise it does the same MoveTowards the file does now. All three zoom sites use it: the zoom-in in lerpToCity, the zoom-out in zoomOut and the zoom-out in canceled. The old per-frame rate stays in one place, and every check of the form orthographicSize == lerpZoomOut or == lerpZoomIn still works, because a direct assignment equals its target exactly.

In lerpToCity the pan needs its own branch. With the option on, the camera position becomes lerpPosition directly. Otherwise it keeps the existing MoveTowards at 30 units per second. Both values then match in the same frame, so the equality test that follows ends the zoom at once. That means the first frame disables the finish button, re-enables input and runs activateGoods. The comment about the fixed pan speed has to say that the skip case lands both values at once.

The token tweens get a second small helper. It returns 0 when the option is on and deltaTime otherwise, and both TweenScale.Begin calls use it. With NGUI, a tween that starts with a duration of zero or less probably samples its end state and switches itself off at once. I still have to check that against the NGUI version in use. The comment in activateGoods that says "over 0.2 s" and the summary on deltaTime both need updating, because deltaTime is no longer the only tween duration.

In zoomOut I keep the one-frame delay when GoodsSelected.startTime is greater than GoodsSelected.endTime. That delay is about ordering against the selection code, not about animation. Only the MoveTowards call becomes the helper. With the option on, the branch that restores the direction buttons' raycasters, sets bypassCityPicked and clears onFocus runs on the first frame after the delay.

The canceled state matters most. Its replay starts once, guarded by isAnimating. If a route exists it starts animate; otherwise it sets finishIsAnimating directly. With the option on and a route present, I skip the coroutine and call a third helper. That helper moves the camera to the first point of the recorded route with z set to -10, the same target animate heads for, and sets finishIsAnimating. The good does not need to be placed at the end of the route, because the next step puts it home anyway. When zoom and replay are both done, the slide home becomes a direct assignment to backToPlace. The exact x and y checks then pass at once, the flags clear, revertGoodsPos becomes a fresh list, deactivateGoods runs and input comes back. The whole cancel takes one Update.

One effect of skipping the coroutine is that the route lists are not reversed in place as animate does. That is harmless, because the list is replaced by a new empty one as soon as the good is home. The helper reads route[0][0][0], just as animate does, and it is only called when revertGoodsPos.Count > 0. So it makes no assumption the existing path does not already make. The else branch for currentGood == null already waits for the zoom to reach lerpZoomOut, and the snapping zoom helper satisfies that at once.

Turning the option on or off halfway through a transition is safe. If a replay coroutine is already running, isAnimating stays set and the coroutine finishes normally. The new branch only affects the slide home that follows. If the option is turned off during a zoom, the next frame simply continues with MoveTowards from wherever the camera is.

Callers do not change. AIHelp still overwrites lerpZoomOut, and GamePlay still sets canceled. AIHelp and GamePlay still call removeRefAi, and it is untouched. Tap detection, the single-good shortcut and the static flags keep their meaning. The header comment gets one sentence about the option, so the summary of the states stays accurate.

A test should check the following with the option on. One Update in the lerpToCity state leaves orthographicSize at 12.5 and the camera at lerpPosition, with lerpToCity false and the tokens interactable. A cancel with a non-empty revertGoodsPos leaves the good at backToPlace after one frame, with isAnimating and finishIsAnimating false and revertGoodsPos empty. The zoomOut state, once past its startTime guard, lands on lerpZoomOut in one frame. With the option off, the same scenarios should take the same number of frames as today.

@@ -7,7 +7,8 @@
  * slides the good home. State is shared through static flags (bypassCityPicked, isAnimating,
  * finishIsAnimating, lerpZoomOut) and through InitGoods.goodsState, which is indexed by
  * hex.townID. removeRef and removeRefAi take a good out of a city's list and renumber the tokens
- * after it.
+ * after it. When skipAnimations is set, the zooms, pans, token tweens and the cancel replay land
+ * on their end states at once instead of over several frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// 20 size units per second.
     /// </summary>
     public float zoomSpeed = 15.0f;
+    /// <summary>
+    /// When set, the camera zooms and pans straight to its targets, the goods tokens change size
+    /// at once, and a cancelled good goes home without replaying its route. Off by default, so
+    /// the frame-by-frame animations run as usual.
+    /// </summary>
+    public bool skipAnimations = false;
     private Vector3 clickedPosition;
     private float clickTime;
     public bool lerpToCity, canceled, onFocus, zoomOut;
@@ -44,7 +51,8 @@
     GameObject cancelBtn;
     Vector2 goodsPosition;
     /// <summary>
-    /// Serves both as the tap window in seconds and as the token scale tween duration.
+    /// Serves both as the tap window in seconds and as the token scale tween duration, unless
+    /// skipAnimations makes the tween instant.
     /// </summary>
     private const float deltaTime = 0.2f;
     /// <summary>
@@ -102,6 +110,44 @@
     public Vector3 getCurrentPosition()
     {
         return lerpPosition;
+    }
+
+    /// <summary>
+    /// Moves the orthographic size toward target at zoomSpeed, or sets it to target at once when
+    /// skipAnimations is set. Both ways land exactly on target, so equality checks still work.
+    /// </summary>
+    private void stepZoom(float target)
+    {
+        if (skipAnimations)
+        {
+            Camera.main.orthographicSize = target;
+        }
+        else
+        {
+            Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize,
+                                                             target, Time.deltaTime * zoomSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Duration of the token scale tweens: deltaTime normally, zero when animations are skipped.
+    /// </summary>
+    private float tokenTweenDuration()
+    {
+        return skipAnimations ? 0f : deltaTime;
+    }
+
+    /// <summary>
+    /// Used instead of animate when skipAnimations is set. The camera goes straight to the first
+    /// point of the recorded route at z -10, where animate would head, and the replay is marked
+    /// finished. The route is not reversed, since it is replaced once the good is home.
+    /// </summary>
+    private void skipRouteReplay(List<List<Vector3[]>> route)
+    {
+        Vector3 target = route[0][0][0];
+        target.z = -10;
+        Camera.main.transform.position = target;
+        finishIsAnimating = true;
     }
 
     void activateGoods()
@@ -123,8 +169,9 @@
             // back at 4.
             ficheGameObject.GetComponentInParent<Canvas>().sortingOrder = 10;
             ficheGameObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
-            // Grows each token to 0.04 over 0.2 s. deactivateGoods shrinks it back to 0.034.
-            TweenScale.Begin(ficheGameObject.transform.gameObject, deltaTime,
+            // Grows each token to 0.04 over 0.2 s, or at once when animations are skipped.
+            // deactivateGoods shrinks it back to 0.034.
+            TweenScale.Begin(ficheGameObject.transform.gameObject, tokenTweenDuration(),
                 new Vector3(0.04f, 0.04f, 0.04f));
             ficheGameObject.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
         }
@@ -151,7 +198,7 @@
                     ficheGameObject.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
                     TweenScale.Begin(
                         ficheGameObject.transform.gameObject,
-                        deltaTime,
+                        tokenTweenDuration(),
                         new Vector3(0.034f, 0.034f, 0.034f));
                     ficheGameObject.GetComponentInParent<Canvas>().sortingOrder = 4;
                 }
@@ -375,11 +422,18 @@
             onFocus = true;
             GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>().enabled = false;
             GameObject.Find("Camera").GetComponent<UICamera>().enabled = false;
-            Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize,
-                                                                    lerpZoomIn, Time.deltaTime * zoomSpeed);
-            // The camera pans at a fixed 30 units per second, while the zoom uses zoomSpeed.
-            Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position,
-                                      lerpPosition, 2.0f * Time.deltaTime * 15.0f);
+            // The camera pans at a fixed 30 units per second, while the zoom uses zoomSpeed. With
+            // animations skipped, both land on their targets in this frame.
+            stepZoom(lerpZoomIn);
+            if (skipAnimations)
+            {
+                Camera.main.transform.position = lerpPosition;
+            }
+            else
+            {
+                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position,
+                                          lerpPosition, 2.0f * Time.deltaTime * 15.0f);
+            }
             
             // MoveTowards lands exactly on its target, so exact equality ends the zoom. The finish
             // button is then disabled while a good is being chosen.
@@ -405,9 +459,7 @@
                 GoodsSelected.endTime = Time.time;
                 return;
             }
-            Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize,
-                                                                         lerpZoomOut,
-                                                                         Time.deltaTime * zoomSpeed);
+            stepZoom(lerpZoomOut);
             // Once the earlier zoom is reached, the direction buttons get their raycasters back,
             // the tokens stop taking clicks, and bypassCityPicked is set so the next tap is
             // handled under the relaxed test.
@@ -463,31 +515,45 @@
             GameObject currentGood = GoodsController.currentGood();
             int x = VectorMap.findX(backToPlace.x);
             int y = VectorMap.findY(backToPlace.y, x);
-            Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize,
-                                                                         lerpZoomOut,
-                                                                         Time.deltaTime * zoomSpeed);
+            stepZoom(lerpZoomOut);
             GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>().enabled = false;
             GameObject.Find("Camera").GetComponent<UICamera>().enabled = false;
             if(currentGood != null) { 
                 // The route replay starts once. With no recorded route, it is marked finished
-                // straight away.
+                // straight away. When animations are skipped, the camera jumps to where the
+                // replay would take it and the replay counts as finished.
                 if (!isAnimating)
                 {
                     isAnimating = true;
                     if (GoodsSelected.revertGoodsPos != null && GoodsSelected.revertGoodsPos.Count > 0)
                     {
-                        StartCoroutine(this.animate(GoodsSelected.revertGoodsPos));
+                        if (skipAnimations)
+                        {
+                            skipRouteReplay(GoodsSelected.revertGoodsPos);
+                        }
+                        else
+                        {
+                            StartCoroutine(this.animate(GoodsSelected.revertGoodsPos));
+                        }
                     } else
                     {
                         finishIsAnimating = true;
                     }
                 }
-                // The good slides home at 8 units per second only after the zoom-out and the
-                // replay have both finished. An exact x and y match then clears the flags, empties
-                // the route, lowers the tokens and restores input.
+                // The good slides home at 8 units per second, or is put there at once when
+                // animations are skipped, only after the zoom-out and the replay have both
+                // finished. An exact x and y match then clears the flags, empties the route,
+                // lowers the tokens and restores input.
                 if (Camera.main.orthographicSize == lerpZoomOut && finishIsAnimating)
                 {
-                    currentGood.transform.position = Vector3.MoveTowards(currentGood.transform.position, backToPlace, Time.deltaTime * 8.0f);
+                    if (skipAnimations)
+                    {
+                        currentGood.transform.position = backToPlace;
+                    }
+                    else
+                    {
+                        currentGood.transform.position = Vector3.MoveTowards(currentGood.transform.position, backToPlace, Time.deltaTime * 8.0f);
+                    }
                     if (currentGood.transform.position.x == backToPlace.x)
                     {
                         if (currentGood.transform.position.y == backToPlace.y)
